The background folder refresher asks this configuration for its refresh period and whether a refresh is allowed, and it probably does so on every one-second tick. Both answers do more work than they need to. The settings controller is resolved from the object factory on every period query, even when the cached registry override already settles the answer. The player/correction check resolves the same controller before it looks at which forms are open, and it reads the open-form flags twice. The per-tick queries should be cheaper, and every returned value must stay exactly as it is.

The configuration says it ticks every second (TickInterval returns OneSecondInMilliseconds). The refresher most likely reads RefreshPeriod and IsRefreshEnabled on each tick. Whatever those getters do is therefore repeated about sixty times a minute for the whole life of the worklist. Nearly every time it produces the same answer, so needless work inside them is worth removing.

GetStoredRefreshPeriod starts by calling ObjectFactory.GetInstance<WebDriveSettingsController>() unconditionally. The controller is needed in only two situations. One is the first call, when the registry override has not yet been read. The other is when no override exists and the stored app setting has to be consulted. Once _refreshPeriodFromRegistryAlreadyRead is true and _overridenRefreshPeriodFromRegistry holds something other than -1, the method returns _overridenRefreshPeriodFromRegistry * OneSecondInMilliseconds and never touches the controller. Yet it still pays for a container resolution on every tick. That is the clearest waste in the file.

My fix is to resolve the controller lazily, not to keep it in a field. A local starts as null. The first-read branch fills it just before the try block, the override return happens without it, and the settings fallback resolves it only if the local is still null. The first call therefore resolves once in every case, as it does today. Later calls resolve only when they actually read settings. I do not want to hold the controller across calls: a field would tie this configuration to one controller instance for the life of the process, and the code gives no sign that this is safe.

I keep the resolution outside the try on purpose. Today GetInstance runs before the try, so a failing resolution throws to the caller and leaves _refreshPeriodFromRegistryAlreadyRead false, which means the registry is attempted again next time. Moving the call inside the try would swallow that failure and set the flag, so the registry would never be read. That would be a quiet change of behaviour. Resolving in the branch but before the try keeps that order exactly, and the existing comment about the flag stays true. The one difference shows up only if resolution fails while an override is already cached. Today that call would throw; afterwards it simply returns the override. This is probably not a real situation, because the first call must already have resolved successfully to read the registry.

Two examples make the effect concrete. Suppose the registry holds 45. Today every call resolves the controller and returns 45000. Afterwards the first call resolves it once and returns 45000, and every later call returns 45000 with no factory lookup. Now suppose there is no override and the stored setting is 10. Today each call resolves once and returns 30000 because of the Math.Max floor. Afterwards the first call resolves in the registry branch, reuses that same instance for Settings and returns 30000. Later calls resolve once each in the fallback and also return 30000. A stored 120 still gives 120000, and a missing settings object still gives the 60-second default of 60000.

The second target is IsPlayerOrCorrectionWindowOpen. Today it tests RoleInfo.IsTranscriptionist and then immediately resolves WebDriveSettingsController to read IsRefreshWhileWorkingEnabled. Only after that does it look at FormManager.I.CurrentlyOpenFormTypes, and it reads that property twice, once for each flag. IsRefreshEnabledByClientState calls this getter whenever some form other than the main form is top-most. For a transcriptionist with a plain dialog open, that means a container resolution every tick just to learn that neither the player nor the correction window is open.

I reorder the checks so the cheapest and most selective ones come first. A non-transcriptionist returns false straight away, as now. Next, the open-form flags are read once into a local and both bits are tested against that single value. If neither the DigitalRecorderPlayer nor the CorrectionWindow flag is present, the getter returns false without resolving anything. Only when one of those windows is really open does it resolve the controller, and then its IsRefreshWhileWorkingEnabled value is the answer. The conjunction is the same set of three conditions, so the boolean result is identical. Reading the form-type property is probably much cheaper than a factory resolution, but that is an inference from the names. The certain gain is that the property is read once instead of twice.

I keep the two separate masked comparisons rather than combining them into one mask. The current code tests (x & F) == F for each flag, and collapsing them into (x & (A | B)) != 0 would be equivalent only if each enum member were a single bit. I would rather not depend on that. The rewritten test is simply the negation by De Morgan's law: both comparisons use != joined with &&, and that pair returns false. Every other combination goes on to the setting. The comment above the check gets rewritten to say why the flags come first, and it keeps the remark that they are tested bitwise.

Here is how the player check works out in practice. Take a transcriptionist with refresh-while-working enabled, a dialog on top and no player open. Today the getter resolves the controller, reads the form types twice and returns false. Afterwards it reads the form types once and returns false with no resolution. If the player is open and the setting is enabled, both versions return true. If the player is open but the setting is disabled, both return false, and both resolve the controller once. For a non-transcriptionist both return false without further work.

I deliberately leave IsRefreshEnabled alone. Swapping its operands so the minimized check runs first looks tempting. But IsRefreshEnabledByWindowState dereferences WorklistMainClass.I.MainForm, while the client-state getter only compares it. If the main form were ever absent, the swap could turn a false result into an exception. The existing comment also pins that order down, so it stays. OverrideRefreshPeriodByWindowState and RefreshPeriod are already trivial and need nothing.

No public member changes its name, signature or result. IsPlayerOrCorrectionWindowOpen remains public with the same meaning, and the static override fields keep their semantics of seconds with -1 meaning none. The only comments that need mending are the one in the player check and a new note in GetStoredRefreshPeriod explaining the lazy resolution.

A test should fake the object factory and count resolutions. With an override of 45, repeated RefreshPeriod reads return 45000 and resolve only on the first read. Without an override, stored values of 10 and 120 still yield 30000 and 120000, and a null Settings still yields 60000. For the player check, a truth table over role, the two form flags and the setting should show results matching today's, with no resolution whenever neither window is open.

@@ -36,12 +36,18 @@
         /// <returns>Refresh period data (UNITS: milliseconds)</returns>
         private int GetStoredRefreshPeriod()
         {
-            var clientSettingsManager = ObjectFactory.GetInstance<WebDriveSettingsController>();
+            // The settings controller is resolved only when something actually needs it. Once the
+            // registry has been read and holds an override, later calls return without touching
+            // the object factory at all, which matters because this runs on every refresher tick.
+            WebDriveSettingsController clientSettingsManager = null;
 
             // The registry is read only once. The flag is set even when the read throws, so the
             // override then stays -1 and later calls skip the registry.
             if (!_refreshPeriodFromRegistryAlreadyRead)
             {
+                // Resolved outside the try, so a failing resolution still propagates and leaves
+                // the flag unset, as before.
+                clientSettingsManager = ObjectFactory.GetInstance<WebDriveSettingsController>();
                 try
                 {
                     _overridenRefreshPeriodFromRegistry = clientSettingsManager.GetSpeechDriveFolderRefreshIntervalSecondsFromRegistry();
@@ -59,6 +65,12 @@
                 return _overridenRefreshPeriodFromRegistry * OneSecondInMilliseconds;
             }
             
+            // Reuse the controller resolved for the registry read on the first call.
+            if (clientSettingsManager == null)
+            {
+                clientSettingsManager = ObjectFactory.GetInstance<WebDriveSettingsController>();
+            }
+
             // Falls back to 60 seconds when no settings object exists. A stored value of 10 is
             // raised to 30, giving 30000 ms, and a stored 120 gives 120000 ms.
             var lastStoredRefreshPeriod = 60; // in seconds
@@ -90,21 +102,23 @@
             get
             {
                 // Applies only to transcriptionists with refresh-while-working enabled. The
-                // open-form flags are tested bitwise because several form types can be open at
+                // open-form flags are read once and tested before the setting, so the settings
+                // controller is resolved only when the player or correction window is really
+                // open. The flags are tested bitwise because several form types can be open at
                 // once.
-                if (RoleInfo.IsTranscriptionist &&
-                    ObjectFactory.GetInstance<WebDriveSettingsController>().IsRefreshWhileWorkingEnabled)
+                if (!RoleInfo.IsTranscriptionist)
                 {
-
-                    if ((FormManager.I.CurrentlyOpenFormTypes & OpenFormTypes.DigitalRecorderPlayer) == OpenFormTypes.DigitalRecorderPlayer ||
-                        (FormManager.I.CurrentlyOpenFormTypes & OpenFormTypes.CorrectionWindow) ==
-                        OpenFormTypes.CorrectionWindow)
-                    {
-                        return true;
-                    }
+                    return false;
                 }
 
-                return false;
+                var openFormTypes = FormManager.I.CurrentlyOpenFormTypes;
+                if ((openFormTypes & OpenFormTypes.DigitalRecorderPlayer) != OpenFormTypes.DigitalRecorderPlayer &&
+                    (openFormTypes & OpenFormTypes.CorrectionWindow) != OpenFormTypes.CorrectionWindow)
+                {
+                    return false;
+                }
+
+                return ObjectFactory.GetInstance<WebDriveSettingsController>().IsRefreshWhileWorkingEnabled;
             }
         }
 
